When the enemy count of the current level runs out but the level cannot advance, for example after the last life is lost, each further enemy keeps raising Speed and lowering spawnRate past the level's targets. The values should stop exactly at the targets.

Each call to levelActualization decrements actualEnemiesInLevel and then always adds speedIncrease to Speed and subtracts SpawnRateIncrease from spawnRate. levelsSpeedIncrease sizes those steps so that the level's enemy count worth of calls lands exactly on maxSpeed and minSpawnRate. Normally the call that brings the count to 0 also advances the level, so the new level's starting values overwrite any drift.

That advance only happens when lives != 0, and in the last level only while actualLevel != 10. After the last life is lost, enemies still on screen keep calling levelActualization. If the count is already at or below 0 by then, every such call pushes the values past the targets. In Limbo, after 200 enemies Speed is 11.5 and spawnRate is 0.37. Ten more calls with lives at 0 give 11.925 and 0.3235 today. After about 80 extra calls spawnRate goes below zero, and the spawner probably waits on it directly.

I considered clamping with Mathf.Min against maxSpeed and Mathf.Max against minSpawnRate. But maxSpeed and minSpawnRate are still 0 on the very first call from the delayed start. A clamp would briefly force Speed to 0 there, relying on the level setup to repair it. Counting steps is simpler and matches how the step was derived: only step while the count is still positive before this call. The count drops below 1 exactly when the last step has been taken. With the check made after the decrement, that means the check is actualEnemiesInLevel >= 0. With this, Limbo settles on 11.5 and 0.37 and stays there no matter how many more calls arrive.

Normal play keeps the same number of steps per level, so the progression is unchanged. The first delayed call and the call from Restart both start at count 0, so they skip the step. They only ever added a zero or stale step that levelParmActualization overwrote anyway. The two comments describing the stepping need to say that the values hold at the targets. A test should drive a level to a count of 0 with lives at 0, call levelActualization a few more times, and assert that Speed and spawnRate equal the targets.

@@ -370,6 +370,7 @@
 	/// Works out a per-enemy step that reaches the targets once the level's enemies are used up.
 	/// For example, in Limbo the speed goes from 3 to 11.5 over 200 enemies, a step of 0.0425, and
 	/// the spawn rate goes from 1.3 to 0.37, a step of 0.00465. The enemy count must not be zero.
+	/// After that many steps Speed and spawnRate hold on the targets until the next level is set up.
 	/// </summary>
 	public void levelsSpeedIncrease () {
 		speedDifference = maxSpeed - Speed;
@@ -381,14 +382,18 @@
 	}
 	
 	/// <summary>
-	/// Each call counts down one enemy and moves Speed and spawnRate one step toward the targets.
+	/// Each call counts down one enemy. While the level still had enemies left before this call,
+	/// it also moves Speed and spawnRate one step toward the targets, so they stop on the targets
+	/// instead of running past them when the level cannot advance (for example with no lives left).
 	/// Once the count drops below 1 while lives remain, it advances a level.
 	/// </summary>
 	public void levelActualization () {
 		
 		actualEnemiesInLevel--;
-		Speed += speedIncrease;
-		spawnRate -= SpawnRateIncrease;
+		if (actualEnemiesInLevel >= 0) {
+			Speed += speedIncrease;
+			spawnRate -= SpawnRateIncrease;
+		}
 		
 		if (actualEnemiesInLevel < 1 && lives !=0 && actualLevel != 10 ) {
 			actualLevel++;
